NonBlockingConsole gives a program no way to make sure its queued text has reached the console. The writer is a background thread, so any text still queued when the process exits is silently lost. This typically happens when a program prints a final summary or error and then returns from Main. Callers need a call that blocks until everything written so far has been handed to the console. It should take an optional timeout, so a stuck console cannot hang shutdown forever, and it should report whether the output was fully drained.

Today `Write` puts the text on a `ConcurrentQueue<string>` and sets an `AutoResetEvent`. A single background thread in `CheckThread` wakes up, dequeues and calls `System.Console.Write`. The constructor comment admits the consequence: because the thread is a background thread, whatever is still in the queue at process exit is lost. The queue only tells us what has not been picked up yet. An empty queue does not mean the text was written, because the last item may have been dequeued and still be inside `System.Console.Write`. Nothing in the class lets a caller wait for the output to finish.

I want `Flush()`, which waits indefinitely, and `Flush(int millisecondsTimeout)`, which returns `true` once all text written before the call has gone through `System.Console.Write`, or `false` when the timeout runs out first. `Timeout.Infinite` means wait forever, matching the framework's convention. Any other negative value throws `ArgumentOutOfRangeException`, the way `Monitor.Wait` would.

For tracking, I use an `int pending` counter. `Write` increments it with `Interlocked.Increment` before enqueueing. The writer thread decrements it only after `System.Console.Write` returns, so the counter covers text in flight as well as text in the queue. The decrement happens under a `flushLock`, and when the counter reaches zero the writer calls `Monitor.PulseAll`. `Flush` checks the counter and calls `Monitor.Wait` under the same lock, so a pulse cannot slip in between its check and its wait.

There is another approach: a second event set when the queue runs dry. I decide against it. A `ManualResetEvent` that `Write` resets and the writer sets races badly. The writer can bring the count to zero, a new `Write` can increment and reset, and then the writer's late `Set` leaves the event signalled while text is pending. Checking `queue.IsEmpty` in a polling loop has the in-flight problem described above. Monitor with a counter avoids both.

The two drain loops in `CheckThread` are identical. The first drains after the wake-up, and the second catches items that arrived around `autoReset.Reset()`. Both now need the decrement, so I move the loop into one private `DrainQueue` helper and call it twice. The wait-drain-reset-drain order stays exactly as it is, and so does the single-writer ordering guarantee.

Some edge cases. `Write` with a null or empty string returns before touching the counter, so such calls never make `Flush` wait. A `Flush` while nothing is pending returns `true` at once without waiting. Text written by another thread while `Flush` waits is counted too, so under a steady stream of writes `Flush` may keep waiting; the timeout overload is the answer to that. The remaining time is computed from `Environment.TickCount` with an unchecked difference, which survives the tick counter wrapping. `Flush` never runs on the writer thread, because that thread is private, so it cannot deadlock on itself. The new fields are static initializers. They run before the static constructor starts the thread, so `flushLock` exists when the writer first uses it. The constructor comment gets a short addition saying that calling `Flush` avoids the loss.

An example: `Write("a")`, `Write("b")`, then `Flush(1000)`. With the present lines there is no such call, and if `Main` returns right away, "ab" may never appear. With the new lines `pending` is 2 after the writes. `Flush` waits until the writer has written "a" and "b" and brought `pending` back to 0, then returns `true`. If the console is blocked for longer than a second, `Flush(1000)` returns `false` and the text stays queued. `WriteLine("x")` counts as two items, text plus newline, and `Flush` covers both.

A test should pin down several things. After a burst of writes to a redirected `Console.Out`, `Flush()` returns only once the captured output holds every string in order. `Flush(0)` with nothing queued returns `true`. `Flush(-2)` throws `ArgumentOutOfRangeException`. A short timeout against a deliberately slow `TextWriter` returns `false`, and a later `Flush()` returns `true`.

@@ -14,6 +14,8 @@
     {
         private static ConcurrentQueue<string> queue;
         private static AutoResetEvent autoReset;
+        private static int pending;
+        private static readonly object flushLock = new object();
 
         /// <summary>
         /// Creats a new writer thread for non blocking console writing.
@@ -23,7 +25,7 @@
             queue = new ConcurrentQueue<string>();
             autoReset = new AutoResetEvent(false);
             // A background thread, so pending text still in the queue is lost when the process
-            // exits.
+            // exits, unless Flush is called first.
             Thread thread = new Thread(CheckThread)
             {
                 Name = "NonBlockingConsole",
@@ -41,19 +43,33 @@
             {
                 // Set on every Write, so the thread sleeps only while the queue is empty.
                 autoReset.WaitOne();
-                while (queue.TryDequeue(out string text))
-                {
-                    System.Console.Write(text);
-                }
+                DrainQueue();
 
                 // Any Set that came in while the queue was being drained is cleared here, so the
                 // queue is drained again right after.
                 autoReset.Reset();
 
                 // If an item was enqueued between us testing its count and resetting the signal, reprocess the queue
-                while (queue.TryDequeue(out string text))
+                DrainQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued text to the console and wakes waiting flushes once nothing is pending.
+        /// </summary>
+        private static void DrainQueue()
+        {
+            while (queue.TryDequeue(out string text))
+            {
+                System.Console.Write(text);
+
+                // Counted down only after the text is written, so a flush also waits for text in flight.
+                lock (flushLock)
                 {
-                    System.Console.Write(text);
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        Monitor.PulseAll(flushLock);
+                    }
                 }
             }
         }
@@ -72,8 +88,52 @@
             
             // Enqueue must come before Set so that the woken thread finds the text; a single
             // writer thread keeps the text in order.
+            // Counted before it is enqueued, so a flush started after this call returns waits for it.
+            Interlocked.Increment(ref pending);
             queue.Enqueue(text);
             autoReset.Set();
+        }
+
+        /// <summary>
+        /// Blocks until all text written so far has been written to the console.
+        /// </summary>
+        public static void Flush()
+        {
+            Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until all text written so far has been written to the console or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>True if all pending text was written, false if the timeout elapsed first.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            int start = Environment.TickCount;
+            lock (flushLock)
+            {
+                while (Volatile.Read(ref pending) > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(flushLock, wait);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
